The rule that DVD and Blu-ray projects drop a four-level tone to two levels is written out twice, once when a project is loaded and once when its tone is captured for saving. Both copies must stay identical, or a project could load with one level count and save with another. Loading a DVD project also formats each of the three pitch terms twice, once for the requested field and once for the actual field. The clamp rule should live in one place that both paths share, and each pitch term should be formatted once. Loaded and saved values must not change.

Today the tone clamp exists as two copies. In `ApplyToState` the document's tone, or `ToneProfile.LegacyBinary` when it is missing, is normalized. An `if` then tests `document.Family is OpticalDiscFamily.Dvd or OpticalDiscFamily.BluRay && tone.Levels == 4` and sets `tone.Levels = 2`. `CaptureTone` repeats the same test and assignment on `state.Tone.Normalized()`, only reading the family from `current` instead. The file's header comment and the doc comment on `CaptureTone` both promise that the same clamp runs on load and on capture. Nothing in the code enforces that promise. If someone changed one copy, say to add another family or another level count, the two paths would drift apart. A project could then load and save with different level counts, and the fault would only show after a round trip.

The second piece of duplication is in the DVD branch of `ApplyToState`. `Format(geometry.PitchLinear)`, `Format(geometry.PitchQuadratic)` and `Format(geometry.PitchCubic)` each appear twice, once for the `DvdPitch*` fields and once for the `DvdActualPitch*` fields. The comment above the second group says the actual values start equal to the requested ones. That equality only holds because two identical calls happen to give identical strings. The method already handles the radii differently: it formats `inner` and `outer` once and assigns each string to both fields. The pitch terms should follow the same pattern.

My plan is to give the clamp a single private home: a static helper that takes the family and an already normalized `ToneProfile`, applies the four-to-two rule for DVD and Blu-ray, and returns the profile. `ApplyToState` passes it the normalized document tone. `CaptureTone` becomes a one-line expression body that passes it `state.Tone.Normalized()`. The helper takes an `OpticalDiscFamily`, not a `ProjectDocument`, because the two callers get the family from different places and the rule depends on nothing else. The condition is copied word for word, including how the `or` pattern binds before `&&`. The helper also mutates `Levels` on the passed profile just as both copies do now, so any aliasing behaviour of `Normalized()` stays exactly as it is.

I also considered moving normalization into the helper. I decided against it, because the load path has to apply the `LegacyBinary` fallback before normalizing. Keeping `Normalized()` at each call site keeps the existing comment about normalization running before the level check accurate. The Chinese comment describing the load-time downgrade stays next to the call in `ApplyToState`, where it still reads correctly. The helper gets its own short doc comment stating the rule.

For the pitch terms, I declare three locals inside the DVD case, `linear`, `quadratic` and `cubic`, and assign each to both its requested and actual field. C# switch sections share one scope, so these names must not collide with anything in the other cases. They don't, since the Blu-ray and CD cases declare no locals. I keep the locals inside the DVD case and don't hoist them next to `inner` and `outer`. That way the CD and Blu-ray paths don't format values they never use.

Here is an example. Take a DVD document whose tone has four levels and whose `PitchLinear` is 0.1. Today the `if` in `ApplyToState` sets `Levels` to 2, `state.ToneLevels` becomes 2, and both `DvdPitchLinear` and `DvdActualPitchLinear` become "0.1". After the change the helper returns the profile with `Levels` 2, and the single `linear` string "0.1" goes into both fields, so the state is identical. A CD document with four levels keeps 4 in both versions, because the family test fails. For a Blu-ray state holding four levels, `CaptureTone` returns a profile with 2 levels both today and after the change.

No public signature changes. `ApplyToState`, `CaptureTone` and `Format` keep their parameter lists and return types. The new helper is private, so callers elsewhere see nothing new. Because `Format` itself is untouched, the strings it produces for other callers stay the same.

Tests should pin down the clamp from both ends. A DVD and a Blu-ray document with four levels should load with `ToneLevels` 2, and a CD document with four levels should keep 4. A DVD or Blu-ray state with four levels should capture as 2, while two-level profiles should come back unchanged. A DVD load should leave each requested and actual pitch field holding the same invariant round-trip string.

@@ -27,12 +27,8 @@
         string sectors = geometry.Sectors.ToString(CultureInfo.InvariantCulture);
         // A document without a tone falls back to LegacyBinary, and Normalized runs before the
         // level check so the clamp sees the normalized level count.
-        var tone = (document.Tone ?? ToneProfile.LegacyBinary).Normalized();
         // DVD/BD 的 4 阶色在加载时降为 2 阶。
-        if (document.Family is OpticalDiscFamily.Dvd or OpticalDiscFamily.BluRay && tone.Levels == 4)
-        {
-            tone.Levels = 2;
-        }
+        var tone = ClampToneLevels(document.Family, (document.Tone ?? ToneProfile.LegacyBinary).Normalized());
         state.ToneDitherStrength = tone.DitherStrength;
         state.ToneLevels = tone.Levels;
         state.ToneBrightness = tone.Brightness;
@@ -43,15 +39,18 @@
                 state.DvdInnerRadius = inner;
                 state.DvdOuterRadius = outer;
                 state.DvdTotalSectors = sectors;
-                state.DvdPitchLinear = Format(geometry.PitchLinear);
-                state.DvdPitchQuadratic = Format(geometry.PitchQuadratic);
-                state.DvdPitchCubic = Format(geometry.PitchCubic);
+                string linear = Format(geometry.PitchLinear);
+                string quadratic = Format(geometry.PitchQuadratic);
+                string cubic = Format(geometry.PitchCubic);
+                state.DvdPitchLinear = linear;
+                state.DvdPitchQuadratic = quadratic;
+                state.DvdPitchCubic = cubic;
                 // On load, the actual radii and pitch terms start equal to the requested values.
                 state.DvdActualInnerRadius = inner;
                 state.DvdActualOuterRadius = outer;
-                state.DvdActualPitchLinear = Format(geometry.PitchLinear);
-                state.DvdActualPitchQuadratic = Format(geometry.PitchQuadratic);
-                state.DvdActualPitchCubic = Format(geometry.PitchCubic);
+                state.DvdActualPitchLinear = linear;
+                state.DvdActualPitchQuadratic = quadratic;
+                state.DvdActualPitchCubic = cubic;
                 state.DvdOutputPath = outputs.OutputPath;
                 state.DvdDataDirectory = outputs.DataDirectory;
                 state.DvdFilesAtOuterRing = outputs.FilesAtOuterRing;
@@ -159,15 +158,8 @@
     /// Applies the same clamp as on load, so a DVD or Blu-ray state holding 4 levels is saved with
     /// 2.
     /// </summary>
-    public static ToneProfile CaptureTone(ProjectDocument current, DiscParametersState state)
-    {
-        var tone = state.Tone.Normalized();
-        if (current.Family is OpticalDiscFamily.Dvd or OpticalDiscFamily.BluRay && tone.Levels == 4)
-        {
-            tone.Levels = 2;
-        }
-        return tone;
-    }
+    public static ToneProfile CaptureTone(ProjectDocument current, DiscParametersState state) =>
+        ClampToneLevels(current.Family, state.Tone.Normalized());
 
     /// <summary>
     /// Only Blu-ray projects get Blu-ray settings; every other family stores null.
@@ -182,6 +174,19 @@
     public static string Format(double value) => value.ToString("R", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The single four-to-two clamp shared by load and capture: a DVD or Blu-ray profile with 4
+    /// levels is set to 2; every other family and level count is returned unchanged.
+    /// </summary>
+    private static ToneProfile ClampToneLevels(OpticalDiscFamily family, ToneProfile tone)
+    {
+        if (family is OpticalDiscFamily.Dvd or OpticalDiscFamily.BluRay && tone.Levels == 4)
+        {
+            tone.Levels = 2;
+        }
+        return tone;
+    }
+
+    /// <summary>
     /// Returns the trimmed text, so " out.iso " gives "out.iso". If nothing remains after trimming,
     /// it throws ArgumentException naming the field.
     /// </summary>
